Updating a row in TBL_RESULT through SQL_UPD0619 always overwrites all five result columns: JYUNI, EXTEND3, EXTEND4, KIROKU and EXTEND1. Code that only wants to correct the rank must first obtain the other four values and send them back, and anything it leaves out is silently stored as NULL.

Let a caller state which of the five columns a call writes, leaving the rest of the row untouched. Writing NULL on purpose must remain possible. Callers that state nothing must get exactly today's statement and values. A choice naming no column, or an unknown one, should be refused clearly.

The statement in Query is a fixed string. Its SET list names JYUNI, EXTEND3, EXTEND4, KIROKU and EXTEND1 every time, whatever the parameters object holds. ExecuteQuery mirrors that: it adds one parameter for each of the five, and a null input turns into DBNull.Value. So there is no way to say that a column should be left alone.

The awkward part is that null already has a meaning. A null JYUNI or a null EXTEND3 is a request to store SQL NULL, and the comment above the binding code says so. A caller who simply does not care about a column therefore looks identical to one who wants it cleared. The header comment admits the consequence: to change one column, the caller must supply the current values of the others.

Take a concrete input: the keys are filled in, JYUNI is 3, and nothing else is set. Under the present lines the statement still assigns all five columns, @JYUNI carries 3, and @EXTEND3, @EXTEND4, @KIROKU and @EXTEND1 all carry DBNull. The rank is right afterwards, but a recorded KIROKU of, say, 10.52 is gone. Reading the row first and sending the values back avoids that, at the price of an extra query and a window in which another writer's change can be overwritten with stale data.

The cheapest idea would be to treat null as "do not touch". I reject it because it takes away the documented ability to clear a column, and it would alter what existing calls do without any sign at the call site. Wrapping columns in ISNULL or COALESCE inside the SQL has the same flaw, only moved to the server.

A second idea is to have each property setter remember that it was assigned and write only the assigned columns. That reads nicely, but it also changes existing behaviour: a caller that leaves EXTEND1 unassigned today gets NULL stored, and would suddenly keep the old value. The caller I know of in CM02300 assigns the rank, the record and the three EXTEND values, so it would probably survive, but I do not want correctness to hang on every caller doing so. The choice has to be explicit.

So I want the selection to be separate from the values. A flags enum, SQL_UPD0619Columns, has one member per writable column, and the parameters object gets a Columns property that starts as All. Five independent booleans would also work, but then "nothing selected" is a state spread over five properties that no single setter can refuse. With one combined value, the check lives in one place.

Starting from All is what keeps existing callers safe. For them Query joins the same five assignments in the same order with the same separators, followed by a single space and the same WHERE clause, so the text sent to the server is character for character what it is now. The types and values bound are the same too. I care about the text being equal and not merely equivalent, since it costs nothing and spares the server a new plan for a familiar statement.

The statement and the bound parameters have to agree. The existing comment in Query already warns that a placeholder with no added parameter makes the server reject the statement. Once the SET list varies, that rule becomes easier to break, so both sides should ask the same question through one private method, IsWritten. Query uses it to decide on an assignment, and the binding helper uses it to decide on a parameter. An unselected column then appears in neither.

For the binding I would rather not wrap five existing if/else pairs in another level of if. All five pairs do the same thing apart from name, type and value, so one helper taking an object can carry the rule. A nullable int or decimal without a value boxes to a null reference, and one with a value boxes to the plain int or decimal, so a single null test covers JYUNI, KIROKU and the strings alike. An empty string is not null and still goes through as an empty string, which matters because the CM02300 caller does pass string.Empty for EXTEND3 and EXTEND4.

With the new lines, the earlier example sets Columns to SQL_UPD0619Columns.JYUNI and JYUNI to 3. The statement begins UPDATE TBL_RESULT SET JYUNI = @JYUNI WHERE TAIKAINO = @TAIKAINO, only @JYUNI is bound from the five, and the 10.52 in KIROKU survives. If the caller selects JYUNI together with EXTEND3 and leaves EXTEND3 null, the SET list has both assignments and EXTEND3 is cleared, because a selected null still means NULL.

An empty selection needs a decision. It would produce SET followed directly by WHERE, which is a syntax error on the server. Returning 0 without sending anything is tempting, but 0 already tells the caller that no row matched, and overloading it would hide a mistake. I refuse the value in the Columns setter with an ArgumentOutOfRangeException, so the failure points at the line that made the bad choice. The same check rejects bits outside All, for example a cast from 32, which would otherwise yield an empty list as well. None still exists as a member because it is a handy starting point when a caller builds a selection up in a local variable.

One smaller case is a null parameters object. Reading Query in that state works today because the string is constant, and I want it to stay that way, so IsWritten treats a missing object as all columns selected. ExecuteQuery still fails on it when it reads parameters.JYUNI, as it does now. The other side of an explicit selection is that a value assigned to an unselected column is ignored without complaint; that is the natural reading of the property, and its summary should say so.

The comments need to follow. The header can no longer claim that every column is written on each call without adding that this is the default. The remark that EXTEND3 = null clears the column is true only when EXTEND3 is selected, and the summary over the fields of the parameters class has the same qualification to gain.

A test needs no database for most of this, since Query is public. It should pin the full default text against the present string, the text for JYUNI alone, and the text for two columns chosen in reverse order, which must still come out in the fixed order. It should also check that None and an unknown bit are refused, and that the previous selection survives the refusal. Against a real table, one case should confirm that an unselected KIROKU keeps its value and another that a selected null KIROKU becomes NULL.

@@ -2,13 +2,14 @@
  * Writes five result columns of TBL_RESULT (JYUNI, EXTEND3, EXTEND4, KIROKU, EXTEND1) for the rows
  * matching six int keys, taking every value from a SQL_UPD0619Parameters object. ExecuteQuery
  * binds one typed parameter per placeholder in Query on a SqlCommand tied to the base class's
- * Connection and Transaction, then returns the server's affected-row count. Every listed column is
- * written on each call. A caller that wants to change only one of them must still supply the
- * current values of the others.
+ * Connection and Transaction, then returns the server's affected-row count. By default every
+ * listed column is written on each call. A caller that wants to change only some of them selects
+ * those in the Columns property of the parameters object, and the others keep what the row holds.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml.Serialization;
     using System.Xml.Schema;
@@ -31,13 +32,30 @@
             {
                 // The SET list and the WHERE list must match the parameter names added in
                 // ExecuteQuery one for one, because a placeholder with no added parameter makes
-                // the server reject the statement.
+                // the server reject the statement. Both places ask IsWritten about a column.
+                List<string> assignments = new List<string>();
+                if (IsWritten(SQL_UPD0619Columns.JYUNI))
+                {
+                    assignments.Add("JYUNI = @JYUNI");
+                }
+                if (IsWritten(SQL_UPD0619Columns.EXTEND3))
+                {
+                    assignments.Add("EXTEND3 = @EXTEND3");
+                }
+                if (IsWritten(SQL_UPD0619Columns.EXTEND4))
+                {
+                    assignments.Add("EXTEND4 = @EXTEND4");
+                }
+                if (IsWritten(SQL_UPD0619Columns.KIROKU))
+                {
+                    assignments.Add("KIROKU = @KIROKU");
+                }
+                if (IsWritten(SQL_UPD0619Columns.EXTEND1))
+                {
+                    assignments.Add("EXTEND1 = @EXTEND1");
+                }
                 return "UPDATE TBL_RESULT " + 
-                    "SET JYUNI = @JYUNI, " + 
-                    "EXTEND3 = @EXTEND3, " + 
-                    "EXTEND4 = @EXTEND4, " + 
-                    "KIROKU = @KIROKU, " + 
-                    "EXTEND1 = @EXTEND1 " + 
+                    "SET " + string.Join(", ", assignments.ToArray()) + " " + 
                     "WHERE TAIKAINO = @TAIKAINO " + 
                     "AND KYOGINO = @KYOGINO " + 
                     "AND SUBNO = @SUBNO " + 
@@ -62,6 +80,14 @@
             this.parameters = parameters;
         }
         /// <summary>
+        /// Tells whether this call writes the column. Without a parameters object all columns
+        /// count as selected, so Query can still be read.
+        /// </summary>
+        private bool IsWritten(SQL_UPD0619Columns column)
+        {
+            return parameters == null || (parameters.Columns & column) == column;
+        }
+        /// <summary>
         /// Returns 0 when no row matches the keys, which lets the caller tell a missing row from a
         /// successful update.
         /// </summary>
@@ -74,50 +100,15 @@
                 SqlCommand com = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection paras = com.Parameters;
 
-                // Nullable and string inputs share one rule: HasValue false or a null reference is
-                // sent as DBNull and stores SQL NULL, while an empty string is not null and stores
-                // ''. For example, EXTEND3 = null clears the column, but EXTEND3 = "" writes an
-                // empty string.
-                if (parameters.JYUNI.HasValue)
-                {
-                    paras.Add("@JYUNI", System.Data.SqlDbType.Int).Value = parameters.JYUNI;
-                }
-                else
-                {
-                    paras.Add("@JYUNI", System.Data.SqlDbType.Int).Value = DBNull.Value;
-                }
-                if (!(parameters.EXTEND3 == null))
-                {
-                    paras.Add("@EXTEND3", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND3;
-                }
-                else
-                {
-                    paras.Add("@EXTEND3", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if (!(parameters.EXTEND4 == null))
-                {
-                    paras.Add("@EXTEND4", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND4;
-                }
-                else
-                {
-                    paras.Add("@EXTEND4", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if (parameters.KIROKU.HasValue)
-                {
-                    paras.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = parameters.KIROKU;
-                }
-                else
-                {
-                    paras.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = DBNull.Value;
-                }
-                if (!(parameters.EXTEND1 == null))
-                {
-                    paras.Add("@EXTEND1", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND1;
-                }
-                else
-                {
-                    paras.Add("@EXTEND1", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
-                }
+                // Selected columns share one rule: HasValue false or a null reference is sent as
+                // DBNull and stores SQL NULL, while an empty string is not null and stores ''.
+                // For example, a selected EXTEND3 = null clears the column, but EXTEND3 = ""
+                // writes an empty string. Columns that are not selected get no parameter.
+                AddColumnParameter(paras, SQL_UPD0619Columns.JYUNI, "@JYUNI", System.Data.SqlDbType.Int, parameters.JYUNI);
+                AddColumnParameter(paras, SQL_UPD0619Columns.EXTEND3, "@EXTEND3", System.Data.SqlDbType.VarChar, parameters.EXTEND3);
+                AddColumnParameter(paras, SQL_UPD0619Columns.EXTEND4, "@EXTEND4", System.Data.SqlDbType.VarChar, parameters.EXTEND4);
+                AddColumnParameter(paras, SQL_UPD0619Columns.KIROKU, "@KIROKU", System.Data.SqlDbType.Decimal, parameters.KIROKU);
+                AddColumnParameter(paras, SQL_UPD0619Columns.EXTEND1, "@EXTEND1", System.Data.SqlDbType.VarChar, parameters.EXTEND1);
 
                 // The six keys are always sent as values, never DBNull, because they are
                 // non-nullable ints. An unset key is sent as 0 and then only matches rows stored
@@ -143,13 +134,41 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Binds the value of one result column, or nothing when the column is not selected. A
+        /// nullable without a value arrives here as a null reference.
+        /// </summary>
+        private void AddColumnParameter(SqlParameterCollection paras, SQL_UPD0619Columns column, string name, SqlDbType type, object value)
+        {
+            if (IsWritten(column))
+            {
+                paras.Add(name, type).Value = value ?? DBNull.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The result columns that SQL_UPD0619 can write. None is only a starting point for building
+    /// a selection; it is not a valid selection itself.
+    /// </summary>
+    [Flags]
+    public enum SQL_UPD0619Columns
+    {
+        None = 0,
+        JYUNI = 1,
+        EXTEND3 = 2,
+        EXTEND4 = 4,
+        KIROKU = 8,
+        EXTEND1 = 16,
+        All = JYUNI | EXTEND3 | EXTEND4 | KIROKU | EXTEND1
     }
 
     public class SQL_UPD0619Parameters
     {
         /// <summary>
         /// JYUNI and KIROKU are nullable value types and the EXTEND fields are strings, so each of
-        /// them can express a write of NULL; the six key fields cannot.
+        /// them can express a write of NULL while its column is selected in Columns; the six key
+        /// fields cannot.
         /// </summary>
         private System.Nullable<int> JYUNI_;
         private string EXTEND3_;
@@ -162,6 +181,7 @@
         private int ROUNDNO_;
         private int KUMINO_;
         private int LANE_;
+        private SQL_UPD0619Columns Columns_ = SQL_UPD0619Columns.All;
         public System.Nullable<int> JYUNI
         {
             get { return JYUNI_; }
@@ -217,5 +237,22 @@
             get { return LANE_; }
             set { LANE_ = value; }
         }
+        /// <summary>
+        /// Selects the result columns to write, all of them unless set. The value of a column that
+        /// is not selected is ignored, and the row keeps what it holds there.
+        /// </summary>
+        public SQL_UPD0619Columns Columns
+        {
+            get { return Columns_; }
+            set
+            {
+                // An empty selection would leave the SET list empty, which is not valid SQL.
+                if (value == SQL_UPD0619Columns.None || (value & SQL_UPD0619Columns.All) != value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Select at least one column, and only known columns.");
+                }
+                Columns_ = value;
+            }
+        }
     }
 }
